Quoted strings in the tokenizer are fragile. A string left open at the end of the input comes back as an ordinary token, with no error and a state that says "no token". A quote placed straight after a word or number gets glued onto it. A backslash can only make the next character literal, so a string cannot hold a tab, a newline or a character given by its code.

Wanted:
- Report an unclosed string as a parse error at its opening quote.
- Make a quote always begin a token of its own.
- Support the escapes \n, \t, \r, \0, \xHH and \uXXXX, and report malformed hex escapes as errors.

Every other escaped character keeps its current literal meaning.

When flag bit 1 is set, NextToken follows quoted text with a small state machine in the local quoteState. States 1 and 2 mean the scanner is inside single or double quotes. States 3 and 4 mean the same thing just after a backslash. In those two states the next character is appended as it stands and the state drops back to 1 or 2. A matching closing quote moves position past itself, sets tokenType to 3 if nothing else set it, and returns the collected text.

The first weakness is at the end of the input. If the loop runs out while quoteState is still non-zero, the code falls through to the final return. That return hands back whatever sb holds, and tokenType is never set to 3 on this path. For the input 'abc with no closing quote, the caller gets "abc" with GetState returning -1. The comment above that final return says -1 with empty text means the input is exhausted, so this case is neither a proper token nor a clean end. The honest answer is a ParseException, in the same style as the one already thrown for a lone '='. It should carry the one-based position of the opening quote, because that is where the user has to look.

The second weakness is how a quote is opened. The opening test only looks at quoteState, not at whether sb already holds part of a word or number. For abc'def' the letters go into sb with tokenType 2, the quote switches to state 1, and the closing quote returns "abcdef". The `tokenType == -1` guard keeps tokenType at 2, so a quoted literal turns silently into part of a bare word. Operators already split tokens, and a quote should do the same. When a quote arrives and sb is not empty, I return the pending text without consuming the quote, so the next call starts on the quote itself. Only words and numbers leave text in sb without returning, because operators return at once. So this path always yields a type 2 token, which is what GetState reports.

The third gap is escapes. A backslash can only make the next character literal, so there is no way to write a tab, a newline or an arbitrary code point inside a literal. I add \n, \t, \r and \0 for the common control characters, \xHH for two hex digits and \uXXXX for four. Every other escaped character, including backslash and both quote characters, stays literal exactly as today. Existing input such as 'it\'s' or 'a\\b' gives the same token as before. Only a backslash followed by n, t, r, 0, x or u changes meaning, and the task asks for exactly that.

States 3 and 4 could have been stretched to carry hex digits too, but that would need a digit counter and an accumulator on top of the four states. Reading the whole escape at the moment the backslash is seen is cleaner. A helper looks at the character after the backslash and appends the decoded character. It leaves position on the last character of the escape, and the loop's own position++ then moves on. This is the same approach AppendIfNext already uses for two-character operators. With it, quoteState only ever holds 0, 1 or 2, and its comment has to be rewritten to say so.

The hex reader walks forward one digit at a time with a small HexValue function that accepts 0-9, a-f and A-F. Its parsing rules are plain, and it needs nothing beyond what the file already uses. A missing or non-hex digit raises a ParseException with the message "Invalid escape sequence." at the one-based position of the backslash. That position is the index of the character before the x or u, plus one, which matches the existing convention of position + 1. Running out of input in the middle of a hex escape hits the same check, because a position past the end counts as a missing digit.

A backslash as the very last character needs care, because reading text[position + 1] there would go out of range. The escape helper simply returns without appending when nothing follows. The loop's increment then ends the loop with quoteState still 1 or 2, and the new end-of-input check reports it as an unterminated string at the opening quote. Today the same input, 'ab\ at the end, returns "ab" with state -1.

The opening position is kept in a local quoteStart next to quoteState. No field is needed, since the error can only be raised in the same call that opened the string. The closing branch now sets tokenType to 3 outright. Because a quote can no longer open while a word is pending, tokenType is always -1 at that point anyway. The old `quoteState = 0` before the return also goes, since quoteState is local and the method is returning.

Some behaviour stays the same. The empty-or-null early return, the number and word paths, keyword matching for true and false, and every operator path are outside the changed lines. An empty pair of quotes still returns an empty string with GetState 3, which tells it apart from the end of input. With flag bit 1 clear, none of the quote logic runs, so input without that flag tokenizes exactly as before.

Take an example with the flag set: the input 'a\tb' == x. Today the first call gives "atb" with state 3, because the t after the backslash is copied literally. With the new lines the first call gives "a", a tab character and "b", still with state 3. The following calls are unchanged: "==" with state 1, then "x" with state 2.

A second example is the input name'x'. Today a single call returns "namex" with state 2. With the new lines the first call returns "name" with state 2 and leaves position on the quote. The second call returns "x" with state 3. For 'abc the new lines throw ParseException with position 1 and the message "Unterminated string." instead of returning "abc" with state -1.

The class summary should mention the escapes and the fact that an unclosed string is an error. It is the one place a reader learns what the token kinds mean. The comment above the final return also needs a sentence saying an open string never reaches that return.

Tests should pin down each escape and the unknown-escape fallback. For the fallback, \q should give q and \' a single quote. Both quote styles should work, including a double quote escaped inside double quotes. Tests should also cover \u0041 giving A, and \x4 followed by a closing quote raising "Invalid escape sequence." at the backslash's one-based position. The unterminated cases need a plain open string, an open string ending in a backslash, and an open string cut inside a \u escape, which reports as an invalid escape. The splitting case needs word'str' and 12'x' to give two tokens each, with the right states. Finally, inputs with the flag clear should give identical results to today.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Reads tokens one call at a time, resuming at position. GetState gives the last token's kind:
     /// 1 operator, 2 number or word, 3 quoted string, -1 none.
+    /// Quoted strings understand the escapes \n, \t, \r, \0, \xHH and \uXXXX; any other escaped
+    /// character is taken literally. A string still open at the end of the text is a parse error.
     /// </summary>
     internal sealed class Tokenizer
     {
@@ -27,46 +29,43 @@
             tokenType = -1;
             SqlTextBuilder sb = new SqlTextBuilder();
             int quoteState = 0;
+            int quoteStart = -1;
             for (; position < text.Length; position++)
             {
                 char c = text[position];
                 // Flag bit 1 turns on quoted strings. In quoteState, 1 and 2 mean inside single or
-                // double quotes, and 3 and 4 mean the same just after a backslash. The next
-                // character is then taken literally and the backslash is dropped.
+                // double quotes. A backslash is handled at once by ReadEscape, which leaves
+                // position on the last character of the escape; the backslash is dropped.
                 if ((flags & 1) != 0)
                 {
                     if (quoteState == 0)
                     {
-                        if (c == '\'')
-                        {
-                            quoteState = 1;
-                        }
-                        else if (c == '"')
-                        {
-                            quoteState = 2;
-                        }
-
-                        if (quoteState != 0) continue;
+                        if (c == '\'' || c == '"')
+                        {
+                            // A quote right after a word or number ends that token first; the
+                            // quote is read again on the next call.
+                            if (sb.GetLength() > 0) return sb.ToString();
+                            quoteState = c == '\'' ? 1 : 2;
+                            quoteStart = position;
+                            continue;
+                        }
                     }
                     else
                     {
-                        if (c == '\\' && quoteState != 3 && quoteState != 4)
-                        {
-                            quoteState = quoteState == 1 ? 3 : 4;
+                        if (c == '\\')
+                        {
+                            ReadEscape(sb);
                         }
                         else if ((quoteState == 1 && c == '\'') || (quoteState == 2 && c == '"'))
                         {
                             // Steps past the closing quote so the next call starts after it. The
                             // quotes themselves never reach the token.
                             position++;
-                            if (tokenType == -1) tokenType = 3;
-                            quoteState = 0;
+                            tokenType = 3;
                             return sb.ToString();
                         }
                         else
                         {
-                            if (quoteState == 3) quoteState = 1;
-                            if (quoteState == 4) quoteState = 2;
                             sb.Append(c);
                         }
                         continue;
@@ -139,6 +138,12 @@
                     }
                 }
             }
+            // A string still open here has no closing quote; the reported position is the
+            // one-based position of its opening quote.
+            if (quoteState != 0)
+            {
+                throw new ParseException(quoteStart + 1, "Unterminated string.");
+            }
             // At the end of the text the collected characters are returned. Once input is
             // exhausted this is empty, with GetState -1.
             return sb.ToString();
@@ -146,6 +151,25 @@
 
         public int GetPosition() { return position; }
         public int GetState() { return tokenType; }
+
+        private void ReadEscape(SqlTextBuilder sb)
+        {
+            // A backslash at the very end appends nothing; the string is then still open and
+            // NextToken reports it as unterminated.
+            if (position + 1 >= text.Length) return;
+            position++;
+            char e = text[position];
+            switch (e)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case '0': sb.Append('\0'); break;
+                case 'x': sb.Append(ReadHex(2)); break;
+                case 'u': sb.Append(ReadHex(4)); break;
+                default: sb.Append(e); break;
+            }
+        }
 
         private bool MatchKeyword(string t)
         {
@@ -173,5 +197,32 @@
             }
             return false;
         }
+
+        private char ReadHex(int count)
+        {
+            // position stands on the 'x' or 'u'; the backslash is one before it.
+            int escapeStart = position - 1;
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int p = position + 1;
+                int digit = p < text.Length ? HexValue(text[p]) : -1;
+                if (digit < 0)
+                {
+                    throw new ParseException(escapeStart + 1, "Invalid escape sequence.");
+                }
+                value = value * 16 + digit;
+                position = p;
+            }
+            return (char)value;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
